The mixer tests promise in their header that every timed change is checked one frame before and at the frame it is due. Several cases break that promise. Unloading never checks that pouring and level completion are still pending just before their moments. The level-5 handover and the crane switch jump straight to their due times. The drum spin is checked only once, and the unload button's pulse only for one cycle. Nothing shows that an unrelated trigger object leaves the mixer alone. These tests should pin every timing to the exact frame and cover these gaps.

The header comment of this test class sets the standard: timings are checked one frame before and at the frame a change is due, so a change that is one frame off fails. Several tests do not meet it. Where a test only plays to the due time and asserts the new state, a coroutine that fires a frame early, or several frames early, still passes. I want the weak cases brought up to that standard, plus a few missing cases added, without loosening anything already asserted.

The first gap is the drum spin. DrumSpinsFiftyDegreesASecondAboutLocalX plays exactly 1 s and compares against a 50 degree turn about local X. That one sample cannot tell a steady 50 degrees a second from a spin that ramps up or one that turns 50 degrees and then stops. A separate fact that samples after 0.5 s, expecting 25 degrees, and again 1.5 s later, expecting 100 degrees, pins the rate at two more points. It uses only Make, Engine.Play and Turned, all of which the class already uses in the same way. I keep the existing fact as it is and add the new one next to it, before the Start theory.

The unload test is the clearest breach of the header. It calls UnloadMixture, plays 2 s, then asserts the tilt to (0, 270, 40) and that fillingParticles is active. It then plays 20 s more and asserts both the concrete height and levelCompleteScreen. Neither moment is checked a frame early. For pouring, the Start theory shows that in level 7 the particles are off after Start, and only level 9 turns them on. So in both rows of this theory, 5 and 7, the particles should still be off at 1.98 s. I split Engine.Play(2) into 1.98 s, then a check that the particles are inactive, then 0.02 s. Every existing assertion stays in place.

For completion, the level 5 row expects levelCompleteScreen to be active after the further 20 s. One frame before that, at 19.98 s, it should still be inactive in both rows. I assert false there and then play the last 0.02 s before the existing height and completion checks. I deliberately do not assert anything about the concrete height at 19.98 s. The lines give no starting height, and guessing one would make the test fragile. The comment above the block changes to describe the frame-before checks.

In the level-7 destination test, the comment says the unload button pulses. The assertions see only one cycle: 0.9 after 0.5 s, back to 1 after another 0.5 s. A pulse that ran once and stopped would pass. I add a second identical cycle, another 0.5 s to 0.9 and another 0.5 s back to 1, and reword the comment to say the pulse keeps going. Because the assertions use a precision of 3 and the frame step divides 0.5 s evenly, the second cycle should land on the same values if the pulse is periodic.

The trigger handling has a negative gap. The class covers an object tagged Destination, through Touch with name Spot and tag Destination, and an object named GameOver. Nothing shows that any other object is ignored. A handler that reacted to every trigger would pass every current test. I add OtherTriggerObjectsLeaveMixerAsItIs in level 7 with a Rigidbody, mirroring the destination test. It touches an object named Spot with no tag and asserts the following:

- Touch's returned object still exists, the opposite of the destination case, which asserts it was destroyed.
- The drag stays at 0, the default for a new Rigidbody, where the destination case expects 200.
- Neither blinkScreen nor gameOverScreen is active.

Then it plays 1.5 s, the moment the destination case shows controls, and asserts controls are still hidden. That pins that no delayed handover was started either.

I place the new fact right after the level-7 destination test so the trigger cases sit together. The Touch call with a single name argument is already used that way by the GameOver test, and the returned GameObject is already cast to bool in the destination test. So the new case adds no helper calls of its own.

The level-5 handover has two timed moments that lack frame-before checks. The first is at 1.5 s after the touch: the drive controls go off, the mixer moves to the level-5 spot, the camera anchors on the pump and the particles pour. The test sets driveControls active before the touch, so at 1.48 s it should still be active. I play 1.48 s, assert driveControls is still on, then play 0.02 s and keep every existing assertion. The second is 1.5 s after the second blink, when pumpControls appear. I play 1.48 s, assert pumpControls is still inactive, then 0.02 s, and the existing block follows unchanged. The comments get a clause each so they stay true.

I considered instead wrapping these timing checks in a shared helper. Something like "play to just before, assert, play one frame, assert" would take two delegates. The existing fork-lifter test writes the pattern out inline with 2.48 s and 0.02 s, and the level-7 test does the same with 1.48 s and 0.02 s. Matching that style keeps each test readable as a timeline, and a helper taking lambdas would obscure which state is expected on which side of the boundary. So I write the split out inline everywhere.

The crane switch is the last one. SwitchToCraneAfterTwoAndAHalfSeconds plays 2.5 s and asserts the crane is placed, mixtureControls is off and the mixer object is inactive. I split that into 2.48 s and 0.02 s. At 2.48 s, mixtureControls should still be active, since the test sets it active, and the mixer object itself should still be active. I do not assert the crane's position or the crane objects being inactive before the switch, because their initial state is set by Make and I would be guessing. The two asserted values are ones the test establishes itself.

For example, consider the unload test in the level 7 row. Today the sequence is: unload, play 2 s, then tilt and pouring are asserted; play 20 s, then the height is -2.22 and completion is false. A coroutine that started pouring at 1 s would pass. After the change, the sequence is: play 1.98 s, pouring must be false; play 0.02 s, then tilt and pouring. That early coroutine now fails at the 1.98 s assert.

In the level 5 row, a level completion that fired at 21 s instead of 22 s passes today, since only the 22 s state is checked. With the new false check at 21.98 s, it fails.

The edge to watch is time accumulation. Engine.Play with 1.98f or 19.98f must step a whole number of frames, 99 and 999. The existing tests already rely on 1.48f plus 0.02f landing on the 75th frame, and 2.48f on the 124th, so the harness evidently rounds these consistently. No production code changes, no existing assertion is removed or relaxed, and all names other code might use stay the same.

@@ -19,6 +19,18 @@
 		Turned(new Vector3(50, 0, 0), mixer.rotatePart.transform.localRotation);
 	}
 
+	[Fact]
+	public void DrumKeepsTurningAtTheSameRate()
+	{
+		Mixture mixer = Make<Mixture>();
+		// Half a second turns the drum 25 degrees, and another 1.5 s takes it on to 100 degrees,
+		// so the rate neither ramps up nor stops after the first second.
+		Engine.Play(0.5f);
+		Turned(new Vector3(25, 0, 0), mixer.rotatePart.transform.localRotation);
+		Engine.Play(1.5f);
+		Turned(new Vector3(100, 0, 0), mixer.rotatePart.transform.localRotation);
+	}
+
 	[Theory]
 	[InlineData(4, true, false)]
 	[InlineData(9, false, true)]
@@ -42,15 +54,19 @@
 		Preferences.Instance.Level = level;
 		Mixture mixer = Make<Mixture>();
 		mixer.btnUnlod.SetActive(true);
-		// The unload button hides at once. 2 s later the drum is tilted to (0, 270, 40) and
-		// pouring, and 20 s after that the concrete has sunk to -2.22; the level completes only in
-		// level 5.
+		// The unload button hides at once. Nothing pours one frame before 2 s; at 2 s the drum is
+		// tilted to (0, 270, 40) and pouring. The level is not complete one frame before another
+		// 20 s; at 20 s the concrete has sunk to -2.22 and the level completes only in level 5.
 		mixer.UnloadMixture();
 		Assert.False(mixer.btnUnlod.activeSelf);
-		Engine.Play(2);
+		Engine.Play(1.98f);
+		Assert.False(mixer.fillingParticles.activeSelf);
+		Engine.Play(0.02f);
 		Turned(new Vector3(0, 270, 40), mixer.rotatePart.transform.localRotation);
 		Assert.True(mixer.fillingParticles.activeSelf);
-		Engine.Play(20);
+		Engine.Play(19.98f);
+		Assert.False(game.levelCompleteScreen.activeSelf);
+		Engine.Play(0.02f);
 		Assert.Equal(-2.22f, mixer.fillingConcrete.transform.localPosition.y, 3);
 		Assert.Equal(completes, game.levelCompleteScreen.activeSelf);
 	}
@@ -76,12 +92,33 @@
 		Near(new Vector3(5, 0, 5), mixer.transform.position);
 		Assert.Equal("Press button to fill area", mission.txtStory.text);
 		Assert.True(mission.briefing.activeSelf);
-		// The unload button then pulses: its scale is 0.9 after 0.5 s and back to 1 after another
-		// 0.5 s.
+		// The unload button then keeps pulsing: its scale is 0.9 after 0.5 s and back to 1 after
+		// another 0.5 s, and the next second repeats the same cycle.
 		Engine.Play(0.5f);
 		Assert.Equal(0.9f, mixer.btnUnlod.transform.localScale.x, 3);
 		Engine.Play(0.5f);
 		Assert.Equal(1, mixer.btnUnlod.transform.localScale.x, 3);
+		Engine.Play(0.5f);
+		Assert.Equal(0.9f, mixer.btnUnlod.transform.localScale.x, 3);
+		Engine.Play(0.5f);
+		Assert.Equal(1, mixer.btnUnlod.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void OtherTriggerObjectsLeaveMixerAsItIs()
+	{
+		Preferences.Instance.Level = 7;
+		Mixture mixer = Make<Mixture>(typeof(Rigidbody));
+		// An object with neither the Destination tag nor the GameOver name is ignored: it stays,
+		// the drag stays at 0, and neither the blink nor the game-over screen shows.
+		GameObject other = Touch(mixer, "OnTriggerEnter", "Spot");
+		Assert.True((bool)other);
+		Assert.Equal(0, mixer.GetComponent<Rigidbody>().drag);
+		Assert.False(game.blinkScreen.activeSelf);
+		Assert.False(game.gameOverScreen.activeSelf);
+		// Nor does anything arrive later: 1.5 s on, the controls are still hidden.
+		Engine.Play(1.5f);
+		Assert.False(mixer.controls.activeSelf);
 	}
 
 	[Fact]
@@ -96,9 +133,11 @@
 		Engine.Play(0.02f);
 		Touch(mixer, "OnTriggerEnter", "Spot", "Destination");
 		Assert.True(game.blinkScreen.activeSelf);
-		// 1.5 s in, the drive controls are off, the mixer is at the level-5 spot, the camera is on
-		// the pump and the particles are pouring.
-		Engine.Play(1.5f);
+		// One frame before 1.5 s the drive controls are still on. 1.5 s in, they are off, the
+		// mixer is at the level-5 spot, the camera is on the pump and the particles are pouring.
+		Engine.Play(1.48f);
+		Assert.True(mission.driveControls.activeSelf);
+		Engine.Play(0.02f);
 		Assert.False(mission.driveControls.activeSelf);
 		Near(new Vector3(3, 0, 3), mixer.transform.position);
 		Assert.Same(mixer.pump.transform, cameraRig.Anchor);
@@ -111,7 +150,10 @@
 		Assert.False(game.blinkScreen.activeSelf);
 		Engine.Play(0.02f);
 		Assert.True(game.blinkScreen.activeSelf);
-		Engine.Play(1.5f);
+		// One frame before those 1.5 s the pump controls are still hidden.
+		Engine.Play(1.48f);
+		Assert.False(mixer.pumpControls.activeSelf);
+		Engine.Play(0.02f);
 		Assert.True(mixer.pumpControls.activeSelf);
 		Assert.Same(mixer.camFollwPart.transform, cameraRig.Anchor);
 		Assert.Equal("Press button to operate filling machinary", mission.txtStory.text);
@@ -168,9 +210,12 @@
 		mixer.cranPosition.transform.position = new Vector3(0, 0, 8);
 		mixer.mixtureControls.SetActive(true);
 		mixer.StartCoroutine(mixer.SwitchToCrane());
-		// After 2.5 s the crane stands at cranPosition, its controls are on and the mixer is
-		// switched off.
-		Engine.Play(2.5f);
+		// 124 frames leave the mixer and its controls on. The 125th, 2.5 s in, stands the crane
+		// at cranPosition, turns its controls on and switches the mixer off.
+		Engine.Play(2.48f);
+		Assert.True(mixer.mixtureControls.activeSelf);
+		Assert.True(mixer.gameObject.activeSelf);
+		Engine.Play(0.02f);
 		Near(new Vector3(0, 0, 8), mixer.crane.transform.position);
 		Assert.False(mixer.mixtureControls.activeSelf);
 		Assert.True(mixer.craneFreak.activeSelf && mixer.cranControls.activeSelf && mixer.placer.activeSelf && mixer.activeObjects.activeSelf);
